The get, delete and save operations for inventory part vendors are harder to read than the work they do. Each wraps its body in error handling that adds nothing except to lose the place where a failure began, carries its result through a temporary variable, and spells out the same API path segment again. Saving also prepares the request body when no request is sent. Please simplify the three operations so that each shows only its API and local behaviour. Signatures, routes, request bodies, results and exception types must stay the same; the only visible difference should be stack traces that keep the original point of failure.

All three operations make the same simple decision: if SharedConstants.IsApiAvail is true, call ServiceManager, otherwise call the local _invVendorPickerService. That decision is two calls and a condition, yet each body spends around twenty lines on it. The rest is a try block, a result variable declared at the top and assigned in both branches, an else, a single return at the bottom and a catch that only throws again. I want the bodies reduced to the decision itself, because that is all a maintainer needs to check here.

The catch blocks are the part that does harm, not just noise. Each catches Exception and runs throw ex. It does not log, translate or wrap anything, so the caller receives the same exception object either way. What changes is the stack trace: in .NET, throw ex restarts it at the rethrowing line. The frames that say where the service or the HTTP helper actually failed are lost from the trace.

Take a concrete case. Suppose the flag is false and the local GetInvVendorData throws an InvalidOperationException somewhere below for part number "AB-100". Under the present lines the catch takes it and throws it again, so the trace the caller reads begins at the throw ex line inside this class. Under the new lines nothing intercepts it, the async method stores it in its task, and the awaiting caller gets the same InvalidOperationException with the same message, with the trace still beginning where it was thrown.

I considered changing throw ex to a bare throw, which would also preserve the trace. That would leave three catch blocks whose whole content is to do what happens without them, plus the try and an extra level of indentation. Since nothing in those blocks handles the error, dropping them is the more honest form. The methods stay async, so a failure in the local branch still surfaces through the returned task and does not escape synchronously from the call.

With the try gone, the result variable has no purpose either. Each API branch can return its awaited value directly, and the local call becomes the last statement. The conversions stay as they are: the read already assigns both values to an IEnumerable of InvVendorPickerEntity, which is exactly the method's declared result, and delete and save already assign to string. Returning the expression applies the same implicit conversion the assignment applies today, so the types line up without a cast.

The save method has a small extra awkwardness. It builds the ArrayList of part number and vendor collection before looking at the flag, although only the API call uses it. On the local path the list is created and then ignored, and a reader has to look down the method to find that out. I move it inside the API branch, next to the call that posts it, along with the comment describing the two-item body. Adding two references to an ArrayList has no side effect on the collection, so the later construction cannot alter what is sent.

The route segment "InvVendorPicker/" is also typed out in all three API calls. It names one controller for the whole class, so I put it in a private constant and let each method append its own action name. I keep the action names as literals at the call sites, because each is used once and reads well beside the verb that sends it. A constant for every full route would only move three strings away from where they matter.

The values come out the same. For id 42, the delete call today concatenates "InvVendorPicker/DeleteInvVendorItem/" with the id and gets "InvVendorPicker/DeleteInvVendorItem/42". With the constant, the prefix plus "DeleteInvVendorItem/" plus 42 gives that same text, so the comment giving this example remains correct. The read still posts to "InvVendorPicker/GetInvVendorData" and the save to "InvVendorPicker/SaveInvVendorItem", with the bodies they carry now.

The other tempting direction is a generic helper that takes one delegate for the API call and one for the local call and picks between them. It would remove the repeated condition, but every method would then pass two lambdas, one of them async, to save a single if. The two delete and save paths also differ from the read by their ToString step. For three methods I find the plain condition with an early return easier to read and to step through, so I leave the condition repeated.

A few details must not drift. The local delete and save results still go through ToString, so if a service returned null there, the same NullReferenceException would appear as today. The flag is still read once per call, when the method runs, so a change to it between calls is respected just as before. Null or empty part numbers get no new treatment; they go to the same call with the same argument.

On the calling side, the vendor picker view model awaits all three methods, uses the sequence from the read and ignores the text from delete and save. None of that is affected, since names, parameters and return types stay put. Code that formats or stores stack traces would see longer, more useful ones, and that is the one difference I mean to introduce. Anything that parses those traces would have to be checked, though I think that is unlikely.

Two supporting lines follow from the rest. Exception is the only name these methods take from the System namespace, so once the catch blocks go, the plain using System directive serves nothing and I drop it; string and long are language keywords, and ArrayList comes from System.Collections. The comment at the top of the file gains a sentence saying that exceptions reach the caller with their original trace, so that nobody restores the wrapping out of habit.

Tests should pin the branch choice and the outgoing values. With the API flag on, the three routes, the bare part number body, the two-item save body and the 42 example are worth asserting; ServiceManager is called through static members, so that probably needs a stub HTTP endpoint. With the flag off, a failing local call should reach the awaiting caller as the same exception type, with a trace that includes the frame that threw it. That last check is the one that fails under the present lines.

@@ -3,10 +3,10 @@
  * when SharedConstants.IsApiAvail is true and to a local InvVendorPickerService otherwise. The
  * read POSTs the part number as the body, delete puts the numeric id in the route, and save POSTs
  * the part number together with the whole vendor collection. Local delete and save results go
- * through ToString, so both paths return text.
+ * through ToString, so both paths return text. Exceptions are not caught here, so they reach the
+ * caller with their original stack trace.
  */
 using Palladium.Entities;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Palladium.BusinessService;
@@ -22,6 +22,9 @@
     /// </summary>
     public class InvVendorPickerDB
     {
+        // Leading path segment shared by every API route used in this class.
+        private const string ApiRoutePrefix = "InvVendorPicker/";
+
         private readonly InvVendorPickerService _invVendorPickerService;
 
         /// <summary>
@@ -39,25 +42,13 @@
         /// <returns></returns>
         public async Task<IEnumerable<InvVendorPickerEntity>> GetInvVendorData(string PartNumber)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<InvVendorPickerEntity> result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The part number is sent as the body directly rather than inside a list.
-                    result = await ServiceManager<InvVendorPickerEntity>.PostResponseAsyncEntity<string>("InvVendorPicker/GetInvVendorData", PartNumber);
-                }
-                else
-                {
-                    result = _invVendorPickerService.GetInvVendorData(PartNumber);
-                }
+                // The part number is sent as the body directly rather than inside a list.
+                return await ServiceManager<InvVendorPickerEntity>.PostResponseAsyncEntity<string>(ApiRoutePrefix + "GetInvVendorData", PartNumber);
+            }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _invVendorPickerService.GetInvVendorData(PartNumber);
         }
 
         /// <summary>
@@ -66,27 +57,14 @@
         /// <returns></returns>
         public async Task<string> DeleteInvVendorItem(long id)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string result;
+                // The long id is written in decimal into the path; for example, 42 gives
+                // "InvVendorPicker/DeleteInvVendorItem/42".
+                return await ServiceManager<InvVendorPickerEntity>.DeleteResponseAsync(ApiRoutePrefix + "DeleteInvVendorItem/" + id);
+            }
 
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The long id is written in decimal into the path; for example, 42 gives
-                    // "InvVendorPicker/DeleteInvVendorItem/42".
-                    result = await ServiceManager<InvVendorPickerEntity>.DeleteResponseAsync("InvVendorPicker/DeleteInvVendorItem/" + id);
-                }
-                else
-                {
-                    result = _invVendorPickerService.DeleteInvVendorItem(id).ToString();
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _invVendorPickerService.DeleteInvVendorItem(id).ToString();
         }
 
         /// <summary>
@@ -95,28 +73,17 @@
         /// <returns></returns>
         public async Task<string> SaveInvVendorItem(string partNumber, ObservableCollection<InvVendorPickerEntity> vendorEntities)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
                 // The collection is added as a single element, so the body is a two-item list: the
                 // part number, then the ObservableCollection of vendor entities.
                 ArrayList array = new ArrayList { partNumber, vendorEntities };
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    result = await ServiceManager<InvVendorPickerEntity>.PostResponseAsync<ArrayList>("InvVendorPicker/SaveInvVendorItem", array);
-                }
-                else
-                {
-                    // ToString makes the local result a string to match the API branch; if the
-                    // service returns a value type, this is that value's default text form.
-                    result = _invVendorPickerService.SaveInvVendorItem(partNumber, vendorEntities).ToString();
-                }
-                return result;
+                return await ServiceManager<InvVendorPickerEntity>.PostResponseAsync<ArrayList>(ApiRoutePrefix + "SaveInvVendorItem", array);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            // ToString makes the local result a string to match the API branch; if the
+            // service returns a value type, this is that value's default text form.
+            return _invVendorPickerService.SaveInvVendorItem(partNumber, vendorEntities).ToString();
         }
     }
 }
